The team screen's paging is checked only against the default eight-hero roster, and the code that reads a page is a local function inside that single test. No test looks at a page again after the roster changes. So a sale that leaves a gap, keeps stale names on a page, or acts on the wrong hero when a card is picked on page two would go unnoticed. I want page reading available to every test. The paging test should also run with a second roster size, and selling should be checked both from page two and for how the pages refill afterwards.

Today `PagesHoldSixHeroesAndWrap` declares its own `Page()` local function. It turns the six `TeamCard` slots into names, with "-" for a hidden card, and the three `Dot` images into "_", "o" or ".". It then checks that eight heroes give "Sigurd,Freya,Odda,Thora,Gunnar,Sigrid o._" and "Runa,Knut,-,-,-,- .o_", and that Next and Prev wrap between the two pages. Because `Page()` closes over that test's `game`, no other test can describe a page. Every other test that touches the team screen works only through page one and message texts.

That leaves real gaps. `SellingAsksWithNameAndPriceThenPays` proves that gold rises to 12230, the count drops to seven and `Hero(5)` is gone. It never shows that the visible page closes the hole Gunnar leaves. Nothing picks a card on page two at all. The card-to-hero mapping there depends on the page offset, so a selection that ignores the offset and takes Sigurd instead of Runa would pass every current test.

The first step is to lift the page encoding into a static `Page(GameSession game)` helper next to `Shown` and `Hero`. It keeps the encoding unchanged. I considered giving each new test its own copy of the local function, but three copies of that long expression would drift apart. A shared helper also matches how `Shown` is already written, taking the session as its first argument. The doc comment moves with it, and the two comment lines inside the paging test go away because they now describe nothing there.

Second, the paging test becomes a `[Theory]` over the roster size, as the task asks. It gets a world edit in the same style as `SellingTheLastHeroOrTeamMemberIsRefused`: take `w["heroes"].AsArray()` and remove entries from the end until `heroCount` remain. Trimming from the end keeps the first six heroes and their order, so page one is the same string in every case and only page two is a parameter. With 8 the loop does nothing, so that row is the old test exactly: page two is "Runa,Knut,-,-,-,- .o_". With 7 the loop removes Knut, so page two should read "Runa,-,-,-,-,- .o_". Seven heroes still need two pages, so the dots should still read ".o_" on page two and "o._" on page one.

I keep both rows within two pages on purpose. A one-page roster would have to show how the dots behave with a single page and what Next does with nowhere to go, and the existing lines give no basis for either. Growing past twelve heroes would mean making heroes with fresh IDs in the world JSON, which is more than this option needs. The comment that said "Eight heroes fill page one and two slots of page two" is no longer true for every row. I rewrite it to say that page one is full either way and page two holds what is left.

Third, the sell test gets a check on the page after the sale. After Gunnar (card 5) is sold, the remaining order should be Sigurd, Freya, Odda, Thora, Sigrid, Runa, so page one should read "Sigurd,Freya,Odda,Thora,Sigrid,Runa o._". After one Next, page two should hold only Knut: "Knut,-,-,-,-,- .o_". This probably relies on the team window redrawing its cards when the roster changes. Catching a stale card is exactly what this check is for, so it goes in alongside the existing gold and count assertion, which it does not loosen.

Fourth, a new test sells from page two. It opens the window, presses Next, clicks `TeamCard1.OnClick` and then `TeamWindow.SellHero`. The confirmation should name "Runa", not "Sigurd", and `Message3` should be shown. I don't hard-code Runa's price, since only Gunnar's 230 appears in the tests. Instead the test parses `Message3/PriceLabel` and expects `Player.Instance.Gold` to equal 12000 plus that price after `ConfirmSell` and the usual "wait 0.2". That still proves the price shown is the price paid. The roster count should then be 7.

The page check in that test is "Knut,-,-,-,-,- .o_". It assumes the window stays on page two after a sale. That is probably how the refresh works, but it still has to be checked against the team manager. If the window jumped back to page one instead, this assertion would point straight at it.

I use no new commands: every step string already appears in this file. Neither test needs `Hero(id)` for Runa, since her ID is probably 7 but nothing here confirms it, so the assertions stay on names and counts. `int.Parse` needs no import, and `JsonArray` is already imported. The two existing eight-hero page strings stay character for character in the 8 row. No existing assertion is weakened: the old paging expectations are still run by that row, and the sale test only gains assertions.

@@ -25,6 +25,13 @@
     /// </summary>
     static Hero Hero(int id) => Enumerable.Range(0, Player.Instance.getHeroesCount()).Select(Player.Instance.getHeroAtIndex).FirstOrDefault(h => h.ID == id);
 
+    /// <summary>
+    /// Encodes the open team page as six card names, with "-" for a hidden card, then one
+    /// character per dot: "_" hidden, "o" white, "." any other colour.
+    /// </summary>
+    static string Page(GameSession game) => string.Join(",", Enumerable.Range(1, 6).Select(i => Shown(game, "TeamCard" + i) ? game.Text("TeamCard" + i + "/NameLabel") : "-"))
+        + " " + string.Join("", Enumerable.Range(1, 3).Select(i => !Shown(game, "Dot" + i) ? "_" : game.Get<Image>("Dot" + i).color == Color.white ? "o" : "."));
+
     [Fact]
     public void SellingAsksWithNameAndPriceThenPays()
     {
@@ -36,6 +43,27 @@
         // Confirming pays the 230 shown: 12000 + 230 = 12230 gold, and the roster drops from eight
         // heroes to seven.
         Assert.Equal((12230, 7, null), (Player.Instance.Gold, Player.Instance.getHeroesCount(), Hero(5)));
+        // The remaining heroes close the gap: Sigrid and Runa move up and only Knut is left on
+        // page two.
+        Assert.Equal("Sigurd,Freya,Odda,Thora,Sigrid,Runa o._", Page(game));
+        game.Run("click TeamWindow.Next");
+        Assert.Equal("Knut,-,-,-,-,- .o_", Page(game));
+    }
+
+    [Fact]
+    public void SellingFromTheSecondPageActsOnTheHeroShownThere()
+    {
+        using GameSession game = new GameSession();
+        // Card 1 of page two is Runa, not Sigurd, so the confirmation must name the hero on
+        // screen.
+        game.Run("open TeamWindow", "click TeamWindow.Next", "click TeamCard1.OnClick", "click TeamWindow.SellHero");
+        Assert.Equal(("Runa", true), (game.Text("Message3/Message"), Shown(game, "Message3")));
+        int price = int.Parse(game.Text("Message3/PriceLabel"));
+        game.Run("click TeamWindow.ConfirmSell", "wait 0.2");
+        // The gold grows by the price shown, and Knut moves up into Runa's slot on the page that
+        // is still open.
+        Assert.Equal((12000 + price, 7), (Player.Instance.Gold, Player.Instance.getHeroesCount()));
+        Assert.Equal("Knut,-,-,-,-,- .o_", Page(game));
     }
 
     [Fact]
@@ -70,21 +98,25 @@
         Assert.True(Shown(game, "HeroCard5/TeamMark"));
     }
 
-    [Fact]
-    public void PagesHoldSixHeroesAndWrap()
+    [Theory]
+    [InlineData(8, "Runa,Knut,-,-,-,- .o_")]
+    [InlineData(7, "Runa,-,-,-,-,- .o_")]
+    public void PagesHoldSixHeroesAndWrap(int heroCount, string second)
     {
-        using GameSession game = new GameSession();
+        // Trims the roster from the end, so the first six heroes and their order stay fixed.
+        using GameSession game = new GameSession(w =>
+        {
+            JsonArray heroes = w["heroes"].AsArray();
+            while (heroes.Count > heroCount) heroes.RemoveAt(heroes.Count - 1);
+        });
         game.Run("open TeamWindow");
-        // Encodes a page as six card names, with "-" for a hidden card, then one character per
-        // dot: "_" hidden, "o" white, "." any other colour.
-        string Page() => string.Join(",", Enumerable.Range(1, 6).Select(i => Shown(game, "TeamCard" + i) ? game.Text("TeamCard" + i + "/NameLabel") : "-"))
-            + " " + string.Join("", Enumerable.Range(1, 3).Select(i => !Shown(game, "Dot" + i) ? "_" : game.Get<Image>("Dot" + i).color == Color.white ? "o" : "."));
-        // Eight heroes fill page one and two slots of page two, and only two dots are shown.
-        string first = "Sigurd,Freya,Odda,Thora,Gunnar,Sigrid o._", second = "Runa,Knut,-,-,-,- .o_";
-        string After(string button) { game.Run("click TeamWindow." + button); return Page(); }
+        // Page one is full either way, page two holds the heroes left over, and only two dots
+        // are shown.
+        string first = "Sigurd,Freya,Odda,Thora,Gunnar,Sigrid o._";
+        string After(string button) { game.Run("click TeamWindow." + button); return Page(game); }
         // Next from the last page wraps to the first, and Prev from the first wraps back to the
         // last.
-        Assert.Equal(new[] { first, second, first, second }, new[] { Page(), After("Next"), After("Next"), After("Prev") });
+        Assert.Equal(new[] { first, second, first, second }, new[] { Page(game), After("Next"), After("Next"), After("Prev") });
     }
 
     [Theory]
